The release watch accepts names that cannot exist on the service it is meant to follow. A NuGet package ID with a stray or doubled '.' or '-', such as "Newtonsoft.Json.", passes the settings check, and so does a GitHub project whose owner contains a dot or runs past 39 characters, such as "Newtonsoft.Json/releases". Such a watch has nothing to report, so a typing slip looks like a quiet project. These names should be refused when the settings are checked, with a message that states the rule broken. Names that can exist must still pass.

The check on a release watch is a character check more than a name check. PackagePattern takes any 1 to 128 characters out of letters, digits, '.', '_' and '-', in any order. RepoPattern wants one slash and uses the same loose set, 1 to 100 characters long, on both sides of it. Both patterns say which characters may appear, and neither says where they may stand. The two services are stricter than that, so there is a band of input that passes here and can never name anything there.

For packages, NuGet builds an ID from runs of letters, digits and underscores joined by single dots or hyphens. Take "Newtonsoft.Json.", which is what a person gets by copying the name from the end of a sentence. Every character is in the allowed set and the length is well under 128, so the present pattern matches and Validate returns null. With the new pattern, the last dot has to be followed by at least one more letter, digit or underscore, so the match fails and the message comes back. "Newtonsoft..Json" goes the same way, while "Newtonsoft.Json" matches before and after.

For projects, the weak half is the owner. GitHub account names hold no dots and are at most 39 characters long, yet the owner side shares the class and the limit of 100 that suit the repository name. "Newtonsoft.Json/releases", the tail of a project page pasted without its owner, therefore passes today as owner "Newtonsoft.Json" and name "releases". Under the new pattern the dot is not in the owner's class and the check fails. "dotnet/runtime" matches in both cases, and so does a repository name with dots in it, because the part after the slash keeps its class and its limit of 100.

The harm is in the silence. I expect the polling side can do little with a name that does not exist beyond failing or finding nothing, though how it reports that still has to be checked. Either way the settings form is where the person is still looking at what they typed, so that is the best moment to refuse it. Asking the service whether the name exists would catch more, but it would turn a local check into a network call and spend requests on it, so I stay with the patterns.

I hold back on the owner rule on purpose. GitHub's sign-up rules also speak of hyphens at the ends and in a row, but older accounts probably exist that predate them, and some managed accounts carry an underscore. Refusing a real project is worse than letting an odd one through, so I only exclude the dot and the excess length. On the package side I keep 128 as the limit and keep underscores free to stand anywhere, including first and last.

For the package pattern I put the length in a lookahead, since the repeated group no longer lets a single counted class express it. The separators and the run characters do not overlap, so there is only one way to split any input and the repetition cannot backtrack badly; the 250 ms timeout stays in place anyway. Both patterns still end in \z, so a trailing newline is still refused.

The messages have to move with the rule. Telling someone who typed "Newtonsoft.Json." that dots are allowed would only puzzle them. I keep each present sentence whole at the front and add one that states the new condition. That matters for an existing test, which feeds a repo of "dotnet" and expects "Enter the GitHub project"; that input has no slash, so it is still refused with the same opening words. RepoPattern is internal, so other code in the assembly probably uses it too and would pick up the stricter owner rule, which seems right for the same reason.

Tests should pin both sides of each boundary: a package ID with a leading, trailing and doubled separator refused, one with underscores at the ends accepted, and lengths of 128 and 129 separated. For projects, owners of 39 and 40 characters, a dotted owner refused and a dotted repository name accepted would cover it. A watch already saved with an impossible name will presumably fail the check when next validated, which is the intended outcome.

@@ -1,8 +1,8 @@
 /*
  * Describes a watch for new releases of a NuGet package or a GitHub project: its settings form,
  * the checks on those settings, and creation of the runtime that does the polling. Validate tests
- * only the ID that belongs to the chosen source, using generated regexes that have a match
- * timeout.
+ * only the ID that belongs to the chosen source, against that source's own naming rules, using
+ * generated regexes that have a match timeout.
  */
 using System.Text.RegularExpressions;
 using NotifyMeWhen.Monitoring;
@@ -57,10 +57,12 @@
         {
             0 => Safe(PackagePattern(), w.Str("Package"))
                 ? null
-                : "Enter the NuGet package ID (letters, digits, '.', '_' and '-').",
+                : "Enter the NuGet package ID (letters, digits, '.', '_' and '-'). " +
+                  "Each '.' or '-' needs a letter, digit or '_' on both sides.",
             1 => Safe(RepoPattern(), w.Str("Repo"))
                 ? null
-                : "Enter the GitHub project as owner/name, like dotnet/runtime.",
+                : "Enter the GitHub project as owner/name, like dotnet/runtime. " +
+                  "The owner has no '.' and is at most 39 characters long.",
             _ => "Choose what to watch.",
         };
     }
@@ -77,16 +79,22 @@
     public IWatchRuntime CreateRuntime(WatchConfig config) => new ReleaseRuntime(config);
 
     /// <summary>
-    /// Allows 1 to 128 letters, digits, '.', '_' or '-'. \z rejects a trailing newline that $ would
-    /// let through, and matching times out after 250 ms.
+    /// Follows NuGet's rule for IDs: runs of letters, digits or '_' joined by single '.' or '-',
+    /// 1 to 128 characters in all. "Newtonsoft.Json" matches, while "Newtonsoft.Json." and
+    /// "Newtonsoft..Json" do not, since no package can have such an ID. The lookahead holds the
+    /// length limit. \z rejects a trailing newline that $ would let through, and matching times out
+    /// after 250 ms.
     /// </summary>
-    [GeneratedRegex(@"^[A-Za-z0-9._\-]{1,128}\z", RegexOptions.None, 250)]
+    [GeneratedRegex(@"^(?=.{1,128}\z)[A-Za-z0-9_]+(?:[.\-][A-Za-z0-9_]+)*\z", RegexOptions.None, 250)]
     private static partial Regex PackagePattern();
 
     /// <summary>
-    /// Requires exactly one slash, with 1 to 100 allowed characters on each side: "dotnet/runtime"
-    /// matches, while "dotnet" and "a/b/c" do not.
+    /// Requires exactly one slash. The owner before it is 1 to 39 letters, digits, '_' or '-',
+    /// because GitHub account names hold no dots; the name after it is 1 to 100 characters and may
+    /// contain dots. "dotnet/runtime" matches, while "dotnet", "a/b/c" and
+    /// "Newtonsoft.Json/releases" do not. Hyphens are not checked for position, as older accounts
+    /// may have them in places that GitHub no longer allows.
     /// </summary>
-    [GeneratedRegex(@"^[A-Za-z0-9_.\-]{1,100}/[A-Za-z0-9_.\-]{1,100}\z", RegexOptions.None, 250)]
+    [GeneratedRegex(@"^[A-Za-z0-9_\-]{1,39}/[A-Za-z0-9_.\-]{1,100}\z", RegexOptions.None, 250)]
     internal static partial Regex RepoPattern();
 }
